When damage uses a per-target amount function, that function is called several times for what should be one value. Each read of the amount calls it once to test for a value and again to use it. While damage resolves, the amount is re-read after hit points have already dropped. If the function depends on state that the damage changes, such as the target's current hit points, the journal can record a different number than was dealt, or skip the record entirely. Each amount read, and each resolution, should rest on a single evaluation, so hit points, log and journal always agree.

The amount of a DealDamageAction is either fixed or comes from a function of the target, `_dynamicAmount`. The `Amount` getter, the `Amount` setter and `OriginalAmount` all follow the same pattern. They call `_dynamicAmount(Target)` to see whether it has a value, then call it a second time and take `.Value`. The setter also reads `Amount`, which calls the function twice more. All of this assumes the function returns the same thing on every call within a single read.

That assumption is weak for a function that reads game state. If the first call yields a number and the second yields null, `.Value` throws instead of falling back to the fixed amount. The setter has a quieter version of the same fault. Its condition may see a value while the nested `Amount` read sees none and returns `_fixedAmount`, and the adjustment is then computed against the wrong base. A read should call the function once and use that result for both the test and the value.

For the getter and `OriginalAmount`, I store the single call in a local `int?` and branch on it. For the setter I also avoid going back through `Amount`. The current code does `_dynamicAmountAdjustments += value - Amount`, and in the consistent case `Amount` equals the dynamic value plus the adjustments. That reduces algebraically to `_dynamicAmountAdjustments = value - dynamicValue.Value`. Writing it that way needs only the one call. The documented example still holds: with the function at 3 and adjustments at 0, setting 5 leaves the adjustments at 2, and a later function value of 4 reads as 6. Nothing outside these accessors sees a different result when the function is stable.

The larger effect is in `DoActionOnSuccess`. It reads `Amount` for the `> 0` test, for the log line, and for `Target.TakeDamage`. Then, after the damage has been taken, it reads `Amount` again for a second `if(Amount > 0)` test and for both `RecordDealDamage` calls. Consider damage whose function returns the target's current hit points, with a target at 7 HP. Today `TakeDamage(7)` is applied, probably leaving 0 HP. The function then returns 0, so the second test fails and no journal entry is written, even though `DidDealDamage` is already true. With a function that moves the other way, the journal would record a number that was never dealt.

The fix is to take the amount once, into a local, right after `TargetHitPointsBeforeBeingDealtDamage` is captured. That local then drives the test, the log line, `TakeDamage` and both journal records. The inner `if(Amount > 0)` becomes pointless, because it sat inside a branch that already required a positive amount; only the re-read let it fail. So I drop it and keep the badge card and journal code as they are, apart from using the local. In the 7 HP example, 7 HP is taken, the journal records 7 with the same source, target, type, badge card and redirect count, and the log line states 7.

I considered two alternatives. One is to cache the dynamic value on the action. That would hide legitimate changes: redirecting to a new target must give a new value, and the amount getter is documented to let later function results show through. The other is to freeze the amount by converting to fixed mode at resolution. That would change what `Amount` and `OriginalAmount` report to triggers afterwards, and callers read `dd.Amount` in their criteria. A local snapshot keeps the accessors live and makes only the resolution itself consistent.

Fixed-amount damage is unaffected, because there every read already returns `_fixedAmount`. The fizzle branches and the zero-amount branch are unchanged, and `IsResolved` is still set at the end. A function that yields null for the target still falls back to the fixed amount in the `Amount` getter and setter, and to the original amount in `OriginalAmount`. `DoPretendAction` reads `Amount` for its test and its log line, but it changes no state in between, so I leave it alone.

Tests should pin down the following. A function whose result depends on target hit points records the same amount in the journal that was taken from the target. A function that yields a value on the first call and null on the next no longer throws from `Amount`. Setting `Amount` in dynamic mode still gives the documented adjustments. The fixed-amount damage, log and journal stay exactly as before.

@@ -28,9 +28,11 @@
 			// function returns null for this target, the fixed amount applies instead.
 			get 
 			{
-				if (_dynamicAmount != null && _dynamicAmount(Target).HasValue)
-				{
-					return _dynamicAmount.Invoke(Target).Value + _dynamicAmountAdjustments;
+				// The function is called once per read, so the test and the value agree.
+				int? dynamicValue = _dynamicAmount != null ? _dynamicAmount(Target) : null;
+				if (dynamicValue.HasValue)
+				{
+					return dynamicValue.Value + _dynamicAmountAdjustments;
 				}
 				else
 				{
@@ -43,9 +45,10 @@
 			// Amount reads 6.
 			set
 			{
-				if (_dynamicAmount != null && _dynamicAmount(Target).HasValue)
-				{
-					_dynamicAmountAdjustments += value - Amount;
+				int? dynamicValue = _dynamicAmount != null ? _dynamicAmount(Target) : null;
+				if (dynamicValue.HasValue)
+				{
+					_dynamicAmountAdjustments = value - dynamicValue.Value;
 				}
 				else
 				{
@@ -82,9 +85,10 @@
 		{
 			get
 			{
-				if (_dynamicAmount != null && _dynamicAmount(Target).HasValue)
-				{
-					return _dynamicAmount.Invoke(Target).Value;
+				int? dynamicValue = _dynamicAmount != null ? _dynamicAmount(Target) : null;
+				if (dynamicValue.HasValue)
+				{
+					return dynamicValue.Value;
 				}
 				else
 				{
@@ -388,26 +392,26 @@
 			if (Target.HitPoints.HasValue && (!DamageSource.IsCard || DamageSource.Card.IsInPlay))
 			{
 				TargetHitPointsBeforeBeingDealtDamage = Target.HitPoints.Value;
-				if (Amount > 0)
+				// Take the amount once, so the hit points lost, the log and the journal all agree
+				// even if a dynamic amount reads state that the damage itself changes.
+				int amount = Amount;
+				if (amount > 0)
 				{
 					if (DamageSource != null)
 					{
-						Log.Debug(LogName.DamageLog, DamageSource.TitleOrName + " deals " + Target.Title + " " + Amount + " " + DamageType + " damage.");
-					}
-					Target.TakeDamage(Amount);
+						Log.Debug(LogName.DamageLog, DamageSource.TitleOrName + " deals " + Target.Title + " " + amount + " " + DamageType + " damage.");
+					}
+					Target.TakeDamage(amount);
 					Log.Debug(LogName.DamageLog, Target.Title + " is now at " + Target.HitPoints + " HP.");
 					DidDealDamage = true;
-					if(Amount > 0)
-					{
-						Card badgeCard = CardSource != null ? CardSource.Card : null;
-						if (DamageSource.IsCard)
-						{
-							GameController.Game.Journal.RecordDealDamage(DamageSource.Card, Target, Amount, DamageType, badgeCard, NumberOfTimesRedirected);
-						}
-						else if (DamageSource.IsTurnTaker)
-						{
-							GameController.Game.Journal.RecordDealDamage(DamageSource.TurnTaker, Target, Amount, DamageType, badgeCard, NumberOfTimesRedirected);
-						}
+					Card badgeCard = CardSource != null ? CardSource.Card : null;
+					if (DamageSource.IsCard)
+					{
+						GameController.Game.Journal.RecordDealDamage(DamageSource.Card, Target, amount, DamageType, badgeCard, NumberOfTimesRedirected);
+					}
+					else if (DamageSource.IsTurnTaker)
+					{
+						GameController.Game.Journal.RecordDealDamage(DamageSource.TurnTaker, Target, amount, DamageType, badgeCard, NumberOfTimesRedirected);
 					}
 				}
 				else
